Pressing Refresh on the product fund whitelist screen throws away the chosen product, investment unit and portfolio and returns the view to the company level. Someone working on one portfolio has to pick all three again just to see current data. A manual refresh should load fresh data and leave the user at the same product, unit and portfolio. If one of them no longer exists, the view should stop at the nearest level above that does, and a warning should say which level is gone. The first opening of the screen should still start at the company level.

The refresh button calls RefreshAll(true), the same path that the first load takes. Inside the isFirst branch the product lookup gets the new ProductList and a null EditValue, and the unit and portfolio lookups lose both their data source and their value. Nothing notes what was selected before that happens, so a manual refresh always ends where a fresh screen starts.

The cause is that one flag stands for two situations. On a first load there is no selection, so emptying the lookups costs nothing. On a refresh there may be a selection three levels deep, and the same emptying destroys it. The rebinding itself is still wanted, because a refresh should bring in products that are new since the last load. Only the loss of the keys is wrong.

The obvious shortcut is to have the button call RefreshAll(false), the mode used after an add or remove. I decide against it, because that mode leaves the lookups' data sources alone. The fund lists would be fresh, but the product dropdown would still offer the old ProductList, and a refresh would then do less than it does today. So I keep RefreshAll(true) for the button, read the three keys before the lookups are emptied, and select them again once the product list is rebound.

I also consider a second parameter that says whether to keep the selection, and I don't need it. On a first load the lookups hold nothing, so the product key comes back null or empty and the restoring step returns at once. The two callers can share one path with no extra switch, and the description of isFirst only has to say what the flag now means.

Take a user on product P01, unit 12 and portfolio 305. Under the present lines a refresh sets all three values to null, and the grids are bound with the company title. Under the new lines the keys P01, 12 and 305 are read first, the lookups are emptied and rebound as before, and then each key is looked up in the new data and selected. RestoreSelection returns null, no warning appears, and the binding that follows should resolve to portfolio 305 with its freshly loaded list.

Now suppose portfolio 305 has been deleted in the meantime. P01 and unit 12 are selected again, the search in that unit's PortfolioList finds nothing, and the method returns 投资组合. The view rests on unit 12. If unit 12 itself is gone, the walk stops one step earlier, returns 投资单元 and leaves the product selected. If P01 is gone, nothing is selected and the company level shows, with 产品 named as the missing level.

The warning matters more than it may seem. The level on screen is most likely the one that the add and remove buttons act on, and a change to a unit or product list reaches further than a change to a single portfolio. A user who believes they are still on portfolio 305 must not be moved silently to unit 12. I show the message after the grids are bound, so what stands behind the dialog already matches what it says. It runs inside the same callback on the interface thread, so it needs no further marshalling.

The order of restoring has to be top down. The change handlers of the lookups probably clear the levels below the one that changes, so setting the portfolio first would lose it again. I bind the unit and portfolio lists explicitly in RestoreSelection instead of relying on those handlers to do it, which may repeat an assignment but keeps the method correct on its own. I also assign the UnitID and PortfolioID found on the new objects, so the lookup gets a value of the type its data source carries.

Two things follow for the user. Refresh no longer serves as a quick way back to the company level while a product is selected; clearing the product lookup is probably the route for that, and it is worth checking that the control allows it. Rows ticked in the grids are probably still lost, since the grids are bound again, and I leave that alone. The summary on the button's handler says that the selection is dropped, and so does the comment above the isFirst branch, so both have to be reworded.

A test should pin down five cases: a first load that ends with empty lookups and no warning, a refresh with all three levels surviving, and a refresh with the portfolio, the unit or the product missing from the new data. In the last three, both the level left on screen and the level named in the warning should be checked. A refresh with only a product chosen deserves a check as well, because a unit key of 0 must count as no selection and not as a missing unit.

@@ -86,7 +86,7 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="isFirst"></param>
+        /// <param name="isFirst">是否重新绑定下拉列表（首次加载或手动刷新），已有选择会尽量恢复</param>
         private void RefreshAll(bool isFirst)
         {
             //界面上锁,异步线程
@@ -107,13 +107,21 @@
                         //通知界面线程执行
                         this.PrivateInvokeSync(() =>
                         {
-                            // On a first load or a Refresh click, all three lookups are emptied,
-                            // so the view falls back to the company level. On a reload after add
+                            // On a first load or a Refresh click, all three lookups are emptied
+                            // and rebound, and the keys selected before are then selected again.
+                            // A first load has no such keys, so it shows the company level. On a
+                            // reload after add
                             // or remove, the lookups keep their values and data sources. They are
                             // then resolved by key against the new _privFund, so the fund lists
                             // shown come from the fresh data.
-                            if (isFirst)//首次加载
-                            {
+                            string lostLevel = null;
+                            if (isFirst)//首次加载或手动刷新
+                            {
+                                //记录刷新前的选择
+                                string productCode = lookUp_Product.GetEditValue<string>();
+                                int unitId = lookUp_InvestUnit.GetEditValue<int>();
+                                int portfolioId = lookUp_Portfolio.GetEditValue<int>();
+
                                 //绑定产品
                                 lookUp_Product.Properties.DataSource = _privFund.ProductList;
                                 lookUp_Product.EditValue = null;
@@ -123,6 +131,9 @@
 
                                 lookUp_Portfolio.Properties.DataSource = null;
                                 lookUp_Portfolio.EditValue = null;
+
+                                //恢复刷新前的选择
+                                lostLevel = RestoreSelection(productCode, unitId, portfolioId);
                             }
 
                             //获取FundCode
@@ -159,6 +170,12 @@
                                 BindFundListGrid(string.Format("机构：{0}", TransferHelper.LoginUser.CompanyId), _privFund.FundCodeList);
                             }
 
+                            // The level shown has changed, so the user is told before editing it.
+                            if (lostLevel != null)
+                            {
+                                ShowWarning(string.Format("原选择的{0}已不存在，已切换至上级", lostLevel));
+                            }
+
 
                         });
                     }
@@ -255,6 +272,53 @@
             }
 
             return fobj;
+        }
+
+        /// <summary>
+        /// 重新选中刷新前的产品、投资单元和投资组合
+        /// </summary>
+        /// <returns>已不存在的层级名称，无缺失则返回null</returns>
+        private string RestoreSelection(string productCode, int unitId, int portfolioId)
+        {
+            // Levels are restored from the top down, because selecting one level clears those
+            // below it. The first level missing from the new data ends the walk, so the view
+            // rests on the nearest level above it.
+            if (string.IsNullOrEmpty(productCode))
+            {
+                return null;
+            }
+            PrivFund_Product product = _privFund.ProductList.FirstOrDefault(p => p.ProductCode == productCode);
+            if (product == null)
+            {
+                return "产品";
+            }
+            lookUp_Product.EditValue = product.ProductCode;
+            lookUp_InvestUnit.Properties.DataSource = product.InvestUnitList;
+
+            if (unitId <= 0)
+            {
+                return null;
+            }
+            PrivFund_InvestUnit investUnit = product.InvestUnitList.FirstOrDefault(p => p.UnitID == unitId);
+            if (investUnit == null)
+            {
+                return "投资单元";
+            }
+            lookUp_InvestUnit.EditValue = investUnit.UnitID;
+            lookUp_Portfolio.Properties.DataSource = investUnit.PortfolioList;
+
+            if (portfolioId <= 0)
+            {
+                return null;
+            }
+            PrivFund_Portfolio portfolio = investUnit.PortfolioList.FirstOrDefault(p => p.PortfolioID == portfolioId);
+            if (portfolio == null)
+            {
+                return "投资组合";
+            }
+            lookUp_Portfolio.EditValue = portfolio.PortfolioID;
+
+            return null;
         }
 
         #region 回调
@@ -512,8 +576,8 @@
 
         #region 刷新
         /// <summary>
-        /// A manual refresh resets all three lookups through RefreshAll(true), so any current
-        /// product, unit or portfolio selection is dropped.
+        /// A manual refresh rebinds all three lookups through RefreshAll(true), which selects the
+        /// current product, unit and portfolio again as far as they still exist.
         /// </summary>
         private void btn_Refresh_Click(object sender, EventArgs e)
         {
